The averaging code in Resampler is harder to read than the arithmetic it performs. The coverage expression spells out the same four-term minimum once per axis and allocates two small arrays for every source pixel visited. The range bounds round values that are already whole. The target size rule is written out separately for width and height. Please simplify this so that each per-axis rule is stated once, reads as what it means, and needs no allocation per source pixel. Scaled bitmaps must keep exactly the same sizes and pixel values, and callers must not notice any difference.

Sample maps one target pixel back to an interval on each source axis and then weighs each source pixel by how much of it falls inside. The idea is simple, but the coverage line hides it. For each axis it builds an array of four candidates, namely 1, the distance from the footprint's start to the pixel's far edge, the distance from the pixel's near edge to the footprint's end, and the footprint's own length, and passes it to MinOf, which loops over it. The x and y versions differ only in their variable names, so any correction has to be made twice on one very long line.

Those four candidates are all the differences between an upper end, either the pixel's or the footprint's, and a lower end, again either one. The smallest of them is therefore the smaller upper end minus the larger lower end, which is the usual length of an intersection. I want one helper, Overlap, that takes a position, a start and an end and returns Math.Min(position + 1, end) - Math.Max(position, start). MinOf then has no purpose left and can go, and so can the two arrays created on each pass of the inner loop.

I considered keeping the four-way minimum and only nesting Math.Min calls inside a helper. That removes the duplication and the arrays, but the reader still has to work out why four terms are needed. The two-term form is also safe in floating point. The true value of the shorter formula equals the smallest of the four true differences, and rounding to double preserves order, so rounding that smallest difference gives the same number as taking the smallest rounded difference. The product keeps its order too, x overlap times y overlap times the bracketed scaleX * scaleY, so the weights should not drift in the last digit.

Take an axis of 5 source pixels at factor 0.5. The target extent is 2 and the ratio is 0.4, so target pixel 0 covers 0 to 2.5. For source position 2 the present code takes the minimum of 1, 3, 0.5 and 2.5, which is 0.5; the new expression is min(3, 2.5) minus max(2, 0), also 0.5. Enlarging exercises the case where the footprint is narrower than a pixel: with a ratio of 2, target pixel 1 covers 0.5 to 1, and source position 0 gives the minimum of 1, 0.5, 1 and 0.5 today, and min(1, 1) minus max(0, 0.5) afterwards. Both are 0.5.

The range bounds carry a smaller redundancy. Math.Floor and Math.Ceiling already return whole numbers, so the Math.Round around each of them changes nothing. With a start of 2.5, Floor gives 2, Round leaves 2 and the cast yields 2. I drop only the Round calls and keep the clamps to 0 and to the source extent, because they belong to the range itself.

In Scale, width and height repeat the rule that a size truncates but never drops below 1. ScaledExtent states it once, and the comment about the ratio differing from the factor moves there, since it explains that rule. An extent of 3 at factor 0.5 still gives 1, and an extent of 1 still gives 1 rather than 0. The scaleX and scaleY lines stay as they are, because they must divide the final size by the source extent. The comment above the coverage line shrinks to the part about dividing by the footprint area, since the helper now explains overlap.

SamplingDecorator creates the scaler with new Resampler(), and neither that nor the signature of Scale changes. A test should go through Scale and compare exact channel values for a reduction with a fractional boundary, such as 5 to 2, for an enlargement, and for a factor of 1, where each pixel should come back unchanged. It should also check the size of a 3 by 1 source at 0.5, which is 1 by 1. Comparing exactly, without a tolerance, is what would catch an accidental reordering of the arithmetic.

@@ -11,20 +11,19 @@
     private static double[] Sample(int x, int y, double scaleX, double scaleY, Bitmap source) {
         double startX = x / scaleX;
         double endX = (x + 1) / scaleX;
-        int fromX = Math.Max(0, (int)Math.Round(Math.Floor(startX)));
-        int toX = Math.Min(source.aeae(), (int)Math.Round(Math.Ceiling(endX)));
+        int fromX = Math.Max(0, (int)Math.Floor(startX));
+        int toX = Math.Min(source.aeae(), (int)Math.Ceiling(endX));
         double startY = y / scaleY;
         double endY = (y + 1) / scaleY;
-        int fromY = Math.Max(0, (int)Math.Round(Math.Floor(startY)));
-        int toY = Math.Min(source.aeab(), (int)Math.Round(Math.Ceiling(endY)));
+        int fromY = Math.Max(0, (int)Math.Floor(startY));
+        int toY = Math.Min(source.aeab(), (int)Math.Ceiling(endY));
         double[] result = new double[source.aead()];
         for (int sx = fromX; sx < toX; sx++) {
             for (int sy = fromY; sy < toY; sy++) {
                 double[] pixel = source.aeab(sx, sy);
-                // Overlap on each axis is the length of [sx, sx+1] inside the footprint, and
-                // multiplying by scaleX * scaleY divides by the footprint area; at both ratios
-                // 0.5, each of the four covered source pixels weighs 0.25.
-                double coverage = MinOf(new double[] { 1d, sx + 1 - startX, endX - sx, endX - startX }) * MinOf(new double[] { 1d, sy + 1 - startY, endY - sy, endY - startY }) * (scaleX * scaleY);
+                // Multiplying by scaleX * scaleY divides by the footprint area; at both ratios 0.5,
+                // each of the four covered source pixels weighs 0.25.
+                double coverage = Overlap(sx, startX, endX) * Overlap(sy, startY, endY) * (scaleX * scaleY);
                 for (int channel = 0; channel < source.aead(); channel++) {
                     result[channel] += coverage * pixel[channel];
                 }
@@ -34,20 +33,21 @@
         return result;
     }
 
-    private static double MinOf(double[] values) {
-        double min = values[0];
-        for (int i = 1; i < values.Length; i++) {
-            min = Math.Min(min, values[i]);
-        }
+    // Length of the source pixel [position, position+1] that lies inside the footprint [start, end]
+    // on one axis.
+    private static double Overlap(int position, double start, double end) {
+        return Math.Min(position + 1, end) - Math.Max(position, start);
+    }
 
-        return min;
+    // Sizes truncate but never fall below 1, so the ratio can differ from factor: an extent of
+    // 3 at factor 0.5 gives 1 and a ratio of 1/3.
+    private static int ScaledExtent(int extent, double factor) {
+        return Math.Max((int)(extent * factor), 1);
     }
 
     public Bitmap Scale(Bitmap source, double factor) {
-        // Sizes truncate but never fall below 1, so the ratio can differ from factor: an extent of
-        // 3 at factor 0.5 gives 1 and a ratio of 1/3.
-        int width = Math.Max((int)(source.aeae() * factor), 1);
-        int height = Math.Max((int)(source.aeab() * factor), 1);
+        int width = ScaledExtent(source.aeae(), factor);
+        int height = ScaledExtent(source.aeab(), factor);
         double scaleX = (double)width / source.aeae();
         double scaleY = (double)height / source.aeab();
         Bitmap result = new Bitmap(width, height, source.adzz(), source.aead());
